Reading a Mode back from its text is loose and easy to get wrong. From_String looks for each mode name anywhere in the text. Cas inside RCas needs a special masking step to avoid a false match. Anything it does not recognise, such as a misspelt name, is dropped without notice, so a typo becomes a different mode. The knowledge of which bit, index and text belong to each mode is also copied by hand into five places.

Parsing should accept only whole mode names between the bar delimiters and reject unknown parts with a FormatException. Callers should also be able to pack a flag array back into a Mode. Valid text and ToString output must stay exactly as they are today.

From_String works by substring search. It calls IndexOf for each of the eight ModeTexts names on the whole input and sets the flag when the name turns up anywhere. The Cas name is contained in RCas, so the method first replaces the RCas text with "---" and only then searches for Cas. That masking is a patch for one collision. Any other pair of names where one contains the other, or a name that happens to sit inside a longer word, would match just as silently. The method also never looks at what is left over. If the input holds a misspelt name, the method builds a Mode without that flag and gives no sign of it.

The same eight facts are repeated across the class. Each one is a bit value, an array index and a display text. ToSingleStates maps masks 0x01 through 0x80 to indexes 0 through 7. The private ToString lists the eight texts twice, once in each order. From_String lists them again. The bool constructor adds 1, 2, 4 up to 128. They agree today, but nothing ties them together, and the parsing problem cannot be fixed well while the names live in a different place from the bits.

I want one source for the index, bit and text of each single mode, and the rest built on it. BitOf(index) returns 1 shifted left by the index, so index 0 is 0x01 and index 7 is 0x80, matching the masks in ToSingleStates today. TextOf(index) is a switch that returns the ModeTexts member for each index and throws ArgumentOutOfRangeException outside 0 to 7. I use a switch rather than a static array filled in the static constructor because ModeTexts is probably read from resources. Reading it on every call keeps the behaviour the current code has, since it also reads ModeTexts at the moment of use. IndexOfText(token) walks the eight indexes and returns the one whose text equals the token ordinally, or -1.

From_String then stops searching and starts splitting. It splits the input on the trimmed delimiter, which is the single bar, trims every part and skips parts that come out empty. Each remaining part has to equal one mode text exactly, otherwise a FormatException names the part and the whole input. A name is now only ever recognised as a whole part, so Cas can no longer be found inside RCas and the masking step disappears. A null text still fails with a NullReferenceException, now from Split instead of IndexOf, and the comment says so. The result is still built with the reverse flag set to true, as before. Deciding the order from the text would change the ToString of parsed modes, and that is not what this work is about.

I considered keeping substring search and checking afterwards that every character was consumed. That keeps all the fragility of overlapping names and makes the code harder to read. Splitting on the delimiter is the natural inverse of ToString, which joins the set names with the same delimiter. The comment on _Delimiter has to say that From_String now depends on it too, not only the trimming in ToString.

Here is how the known inputs behave. " OOS | Man | RCas" splits into "OOS", "Man" and "RCas" after trimming. These give 0x80, 0x10 and 0x02, so State is 0x92, the same as the current search gives. "Cas | RCas" gives 0x04 | 0x02 = 0x06 both ways; today it needs the masking, and with the new code it falls out of exact matching. "RCas" alone is 0x02 both ways. The empty string produces a single empty part and therefore State 0, so Mode.Empty still reads back as empty. The difference shows with bad input. "Auto | Mnual" gives State 0x08 today with the typo silently lost. With the new code it throws a FormatException whose message is 'Mnual' in 'Auto | Mnual' is not a known Mode.

This is a visible change for one kind of caller. Text that lists names without the bar, such as two names separated only by a space, used to parse and now fails, because the whole thing is one part that matches no name. I accept that. Such text is not what ToString ever produces. From_String is the reader for that format, and a silent wrong mode is worse than a clear error. The task states the rejection so nobody is surprised.

Matching is ordinal and case-sensitive. The current IndexOf(string) is culture-sensitive, but it is case-sensitive as well, so plain names behave the same. Duplicated names such as "Auto | Auto" just set the same flag twice and give 0x08, as today. Consecutive bars or a trailing bar produce empty parts that are skipped. I keep that lenient because it costs nothing and matches how the leading padding has to be tolerated anyway.

For packing, I add a public static FromSingleStates(bool[]) as the inverse of ToSingleStates. It ORs BitOf(index) for every true entry and returns the byte. It throws ArgumentNullException for null and ArgumentException when the array length is not c_ItemsCount. A wrong length would otherwise either drop flags or run off the end of the eight known bits. Callers that work with checkboxes rebuild a Mode from eight flags by casting an int they assembled themselves. FromSingleStates, together with a new constructor Mode(bool[] singleStates, bool isReverseMode), gives them a direct way to do it. The comment on c_ItemsCount now mentions both directions.

The bool constructor with nine parameters becomes a chained call to the byte constructor, passing FromSingleStates of the eight flags in index order. The values are identical. Auto and Man still give 8 | 16 = 24, and because every bit is distinct, OR and the old addition agree for every combination. Chaining also means State is assigned in one place instead of being incremented field by field. The doc comment is reworded to say State is the sum of the set bits.

ToSingleStates(byte) becomes a loop that tests state against BitOf(index) for each index. State 0x18 still gives true at indexes 3 and 4 only, as its comment says. The private ToString replaces its two eight-line lists with one loop. The index runs from 7 down to 0 when isReverseMode is set and from 0 up to 7 otherwise, and the loop appends TextOf(index) plus the delimiter for each set flag. The two-space start, the trailing-delimiter cut and the console line after the loop are untouched, so "  RCas | Man | OOS" and the empty string for Mode.Empty come out exactly as before.

The file header describes From_String as a substring search, which becomes false. I reword it to say the text is cut at the delimiter, that every part must be a mode name, and that unknown parts throw. The remark there about Equals and GetHashCode using only State stays true and stays.

Tests should pin down the existing round trips: 0x92, 0x02 and 0x06 from the strings above, and "" for Mode.Empty. They should also check that From_String of ToString gives back the same State for all 256 values in both orders, which exercises TextOf and BitOf together. New cases should check that a misspelt part and a space-separated pair throw FormatException. FromSingleStates should give 0x18 for indexes 3 and 4 and throw for arrays of length 7 and 9. The new bool array constructor should equal the nine-argument one for the same flags.

@@ -1,7 +1,9 @@
 /*
  * Mode packs eight mode flags into one byte, bit 0 for ROut up to bit 7 for OOS, and converts
- * between that byte, a bool array and display text built from ModeTexts strings. From_String finds
- * each mode name in a string by substring search and builds a Mode with the reverse order set.
+ * between that byte, a bool array and display text built from ModeTexts strings. Each single mode
+ * has one index, one bit and one text, all taken from BitOf and TextOf. From_String cuts a string
+ * at the delimiter bars, requires every non-empty part to be exactly one mode name, throws a
+ * FormatException for any other part and builds a Mode with the reverse order set.
  * ToString lists the set flags joined by the delimiter, in forward or reverse order, and caches
  * the text on the instance. Equality and hashing use only State, so two Modes that differ only in
  * IsReverseMode compare equal.
@@ -21,7 +23,7 @@
         #region Constants -----------------------------------------------------
         /// <summary>
         /// Matches the eight bits of State and sets the length of the array that ToSingleStates
-        /// returns.
+        /// returns and FromSingleStates accepts.
         /// </summary>
         public const int c_ItemsCount = 8;
         /// <summary>
@@ -32,8 +34,9 @@
 
         #region Private Initialization Fields ---------------------------------
         /// <summary>
-        /// The trimming in ToString removes exactly this many characters, so changing this text
-        /// changes what gets cut.
+        /// The trimming in ToString removes exactly this many characters, and From_String cuts its
+        /// input at the trimmed form of this text, so changing it changes both what gets cut and
+        /// how text is read back.
         /// </summary>
         private static readonly string _Delimiter;
 
@@ -70,29 +73,39 @@
         /// <summary>
         /// Create new object of Mode class from string.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A part of the text between delimiters is not the text of any single Mode.
+        /// </exception>
         public static Mode From_String(string text)
         {
-            // A null text throws here. ROut is tested before the RCas text is masked below, so
-            // masking cannot hide it.
-            bool ROut = text.IndexOf(ModeTexts.ROut) != -1;
-            bool RCas = text.IndexOf(ModeTexts.RCas) != -1;
-            
-            if (RCas)
-            {
-                // Masking the RCas text means the later searches, Cas among them, can no longer
-                // match characters inside it.
-                text = text.Replace(ModeTexts.RCas, "---");
-            }
-
-            bool Cas  = text.IndexOf(ModeTexts.Cas)  != -1;
-            bool Auto = text.IndexOf(ModeTexts.Auto) != -1;
-            bool Man  = text.IndexOf(ModeTexts.Man)  != -1;
-            bool LO   = text.IndexOf(ModeTexts.LO)   != -1;
-            bool Init = text.IndexOf(ModeTexts.Init) != -1;
-            bool OOS  = text.IndexOf(ModeTexts.OOS)  != -1;
+            // A null text throws here. The text is cut at every delimiter bar, so a name is only
+            // recognised as a whole part and never inside another name, as Cas inside RCas.
+            string[] tokens = text.Split(new string[] { _Delimiter.Trim() }, StringSplitOptions.None);
+            bool[] singleStates = new bool[c_ItemsCount];
+
+            foreach (string rawToken in tokens)
+            {
+                string token = rawToken.Trim();
+
+                // Padding and empty text between two bars carry no Mode.
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                int index = IndexOfText(token);
+
+                if (index == -1)
+                {
+                    throw new FormatException(
+                        string.Format("'{0}' in '{1}' is not a known Mode.", token, text));
+                }
+
+                singleStates[index] = true;
+            }
 
             // New instance of Mode.
-            return new Mode(ROut, RCas, Cas, Auto, Man, LO, Init, OOS, true);
+            return new Mode(FromSingleStates(singleStates), true);
         }
 
         /// <summary>
@@ -115,31 +128,96 @@
         {
             // Each flag is one bit; for example, state 0x18 sets Auto (0x08) and Man (0x10), so
             // indexes 3 and 4 of the array are true.
-            bool ROut = ( state & 0x01 ) == 0x01;
-            bool RCas = ( state & 0x02 ) == 0x02;
-            bool Cas  = ( state & 0x04 ) == 0x04;
-            bool Auto = ( state & 0x08 ) == 0x08;
-            bool Man  = ( state & 0x10 ) == 0x10;
-            bool LO   = ( state & 0x20 ) == 0x20;
-            bool Init = ( state & 0x40 ) == 0x40;
-            bool OOS  = ( state & 0x80 ) == 0x80;
-
             bool[] singleMode = new bool[c_ItemsCount];
 
-            singleMode[0] = ROut;
-            singleMode[1] = RCas;
-            singleMode[2] = Cas;
-            singleMode[3] = Auto;
-            singleMode[4] = Man;
-            singleMode[5] = LO;
-            singleMode[6] = Init;
-            singleMode[7] = OOS;
+            for (int index = 0; index < c_ItemsCount; index++)
+            {
+                singleMode[index] = ( state & BitOf(index) ) != 0;
+            }
 
             return singleMode;
         }
+
+        /// <summary>
+        /// Pack 8 single Modes into one State; the inverse of ToSingleStates.
+        /// </summary>
+        public static byte FromSingleStates(bool[] singleStates)
+        {
+            if (singleStates == null)
+            {
+                throw new ArgumentNullException("singleStates");
+            }
+
+            if (singleStates.Length != c_ItemsCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} single Modes but got {1}.", c_ItemsCount, singleStates.Length),
+                    "singleStates");
+            }
+
+            int state = 0;
+
+            for (int index = 0; index < c_ItemsCount; index++)
+            {
+                if (singleStates[index])
+                {
+                    state |= BitOf(index);
+                }
+            }
+
+            return (byte)state;
+        }
         #endregion ------------------------------------------------------------
 
         #region Private Static Methods ----------------------------------------
+        /// <summary>
+        /// Returns the bit of State that belongs to the single Mode at the given index; index 0
+        /// (ROut) is 0x01 and index 7 (OOS) is 0x80.
+        /// </summary>
+        private static byte BitOf(int index)
+        {
+            return (byte)( 1 << index );
+        }
+
+        /// <summary>
+        /// Returns the display text of the single Mode at the given index, in the same order as
+        /// ToSingleStates. The text is read from ModeTexts on every call.
+        /// </summary>
+        private static string TextOf(int index)
+        {
+            switch (index)
+            {
+                case 0: return ModeTexts.ROut;
+                case 1: return ModeTexts.RCas;
+                case 2: return ModeTexts.Cas;
+                case 3: return ModeTexts.Auto;
+                case 4: return ModeTexts.Man;
+                case 5: return ModeTexts.LO;
+                case 6: return ModeTexts.Init;
+                case 7: return ModeTexts.OOS;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "A Mode has only " + c_ItemsCount + " single Modes.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the single Mode whose text equals the given token exactly, or -1
+        /// when there is none.
+        /// </summary>
+        private static int IndexOfText(string token)
+        {
+            for (int index = 0; index < c_ItemsCount; index++)
+            {
+                if (string.Equals(TextOf(index), token, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Creates a string representation of the Current Mode
         /// </summary>
@@ -153,27 +231,14 @@
 
             // Reverse order lists OOS first and ROut last, from the highest bit down to the
             // lowest.
-            if (isReverseMode)
-            {
-                if (b_array[7]) textBuffer.Append(ModeTexts.OOS  + _Delimiter);
-                if (b_array[6]) textBuffer.Append(ModeTexts.Init + _Delimiter);
-                if (b_array[5]) textBuffer.Append(ModeTexts.LO   + _Delimiter);
-                if (b_array[4]) textBuffer.Append(ModeTexts.Man  + _Delimiter);
-                if (b_array[3]) textBuffer.Append(ModeTexts.Auto + _Delimiter);
-                if (b_array[2]) textBuffer.Append(ModeTexts.Cas  + _Delimiter);
-                if (b_array[1]) textBuffer.Append(ModeTexts.RCas + _Delimiter);
-                if (b_array[0]) textBuffer.Append(ModeTexts.ROut + _Delimiter);
-            }
-            else
-            {
-                if (b_array[0]) textBuffer.Append(ModeTexts.ROut + _Delimiter);
-                if (b_array[1]) textBuffer.Append(ModeTexts.RCas + _Delimiter);
-                if (b_array[2]) textBuffer.Append(ModeTexts.Cas  + _Delimiter);
-                if (b_array[3]) textBuffer.Append(ModeTexts.Auto + _Delimiter);
-                if (b_array[4]) textBuffer.Append(ModeTexts.Man  + _Delimiter);
-                if (b_array[5]) textBuffer.Append(ModeTexts.LO   + _Delimiter);
-                if (b_array[6]) textBuffer.Append(ModeTexts.Init + _Delimiter);
-                if (b_array[7]) textBuffer.Append(ModeTexts.OOS  + _Delimiter);
+            for (int step = 0; step < c_ItemsCount; step++)
+            {
+                int index = isReverseMode ? c_ItemsCount - 1 - step : step;
+
+                if (b_array[index])
+                {
+                    textBuffer.Append(TextOf(index) + _Delimiter);
+                }
             }
 
             // Delete the trailing delimiter from textBuffer
@@ -221,21 +286,23 @@
 
 
         /// <summary>
-        /// State starts at 0 and each flag adds its bit value, so the sum stays within 0 to 255.
+        /// State is the sum of the bit values of the set flags, so it stays within 0 to 255.
         /// For example, Auto and Man give 8 + 16 = 24.
         /// </summary>
         public Mode(bool ROut, bool RCas, bool Cas,  bool Auto, bool Man, bool LO, bool Init, bool OOS, bool isReverseMode)
-        {
-            IsReverseMode = isReverseMode;
-
-            if (ROut) { State++; }
-            if (RCas) { State += 2; }
-            if (Cas)  { State += 4; }
-            if (Auto) { State += 8; }
-            if (Man)  { State += 16; }
-            if (LO)   { State += 32; }
-            if (Init) { State += 64; }
-            if (OOS)  { State += 128; }
+            : this(FromSingleStates(new bool[] { ROut, RCas, Cas, Auto, Man, LO, Init, OOS }), isReverseMode)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds State from 8 single Modes in the order of ToSingleStates; the array must hold
+        /// exactly c_ItemsCount flags.
+        /// </summary>
+        public Mode(bool[] singleStates,
+                    bool isReverseMode)
+            : this(FromSingleStates(singleStates), isReverseMode)
+        {
         }
 
 
